The home-scene tests cover the happy paths but leave several behaviours unpinned. Nothing checks the first launch's flags or its empty best score, and the six-digit best-score display is tried with one value only. Nothing checks that a second click on the sound icon unmutes and saves that, or that a game started without muting stays audible. After a refused sign-in, nothing checks that the row stays signed out or that a later attempt recovers. The sample scene is only tried on a default row. The debug text is never tried at exactly thirty characters. These cases should be covered so that regressions in saved state and display are caught.

These tests drive the home and sample scenes through `launch` and `run`, then read back the single user row through `user()` and `select`. Most facts are checked once, along one path. I want a set of cases that pins down the behaviour around what is already there. I will not relax any existing assertion. Every change either adds assertions to an existing test or adds a new test next to the one it extends.

The first gap is the first launch. `FirstLaunchInsertsTheDefaultRowAndLaterLaunchesShowTheBest` checks the id and the decrypted `last_score` of the new row. It never looks at `is_login` or `mute`. The sample test shows that both print as `False` for a fresh row, so the home test can assert `"False"` for both through `row[...]`. The gauge is only read after the score has been set to 4321, which displays as "004321". The first launch has a stored score of zero, so the gauge should read "000000" there too. That pins the empty case of the display.

The padding rule deserves more than one example. A single value cannot show whether the gauge pads to a fixed width or just happens to print four digits behind two zeros. I add a theory with 0, 7, 4321 and 999999. Going by the pattern of "004321", these should probably show as "000000", "000007", "004321" and "999999". The theory writes each score with `Query.STR_UPDATE_SCORE` and `SecurityManager.setInt`, exactly as the existing test does, and then relaunches. It also checks that the stored value decrypts back to the same number and that `ScoreManager.instance.lastScore` after "click start" matches it. This extends the 4321 check to the full six-digit range. `[Theory]` and `[InlineData]` come from xunit, which the file already imports, so no new import is needed.

`ARowWhoseIdIsNotOneIsIgnored` calls the private `onCompleteSelect` with a row whose id is "2", and checks that sign-in and the global mute were not applied. It does not check the visible result or the database. The login button should still be active, as it is after any plain first launch. The stored row should still hold `"False"` for both flags, because a foreign row must not be written back. I add those three assertions there.

On the start button, `StartClicksAndLoadsTheGame` only checks the scene name and the click sound. The mute test covers carrying a mute into the game, but nothing covers the opposite. I add a case that launches, checks that `GlobalSoundManager.instance.mute` is false, clicks start, waits the same 1.5 s that the mute test uses, and then expects the game scene, `SoundManager.instance.mute` false and the saved `mute` still `"False"`.

For sign-in, `SignInIsStoredAndRepeatedAtTheNextLaunch` stores `is_login` as `"True"`. It does not check that storing it left a single row, although the score test does check the row count. Signing in writes to the row, so it is worth asserting one row there as well. After the relaunch, the test checks authentication and the hidden button, but not that the row still says `"True"`. Both assertions go in.

The refused case is thinner. `ARefusedSignInShowsTheButtonAgain` checks that authentication failed and that the button is visible, but never that `is_login` stayed `"False"`. A refusal that still saved the flag would make the next launch try to sign in again. I add that assertion. I also add a follow-up test. It starts with `PlayGamesPlatform.RefuseSignIn` set, attempts "login", and checks that the row says `"False"`. It then clears the flag, runs "login" again on the same launch, and expects authentication, a hidden button, `"True"` in the row, and still one row. This covers recovery without a restart.

Mute is only ever switched on. The sound icon is a toggle, so a second click should turn sound back on. I write a test that clicks "sound" twice and expects `AudioListener.volume` back at 1, `GlobalSoundManager.instance.mute` false and `"False"` in the row. I avoid asserting an icon clip name for the "on" state, because the only clip name the file shows is "IconOff" and I would be guessing the other. The test then starts the game and checks that `SoundManager.instance.mute` is false. Finally it imitates a new process, the same way the existing mute test does: it sets the volume to 1, constructs a new `GlobalSoundManager`, and relaunches. After that relaunch it checks that the manager is still unmuted and the row unchanged.

The sample scene is only tested against the default row, where `last_score` is the encrypted zero and `mute` is false. A sample that printed constants would pass that test. I add a case that first mutes and stores 4321 from home, then launches "sample". It expects "count=1", "last_score:" followed by `SecurityManager.setInt(4321)`, and "mute:True". The existing sample test already relies on `setInt` giving the printed form, so comparing through it is consistent. `output` still holds the earlier home output at that point, but none of these three strings can come from home, so the assertions only pass on what the sample prints.

The debug text test explains its own arithmetic: the text is replaced only when it is past 30 characters. It tries 27 and 43, but never the boundary itself, and never what happens after a reset. I add a test that reaches exactly 30. "first" gives "\nfirst", which is 6 characters. Then "twenty-three characters" is 12 + 1 + 10 = 23 characters, so the total is 6 + 1 + 23 = 30. Since 30 is not past 30, a further "x" must be appended, giving 32 characters. Then "y" must replace everything, leaving just "y". A following "z" must be appended again as "y\nz", since "y" is only one character. Today nothing fails if the comparison is `>= 30` instead of `> 30`. With this test, that mistake would turn "x" into a replacement and the assertion on the 32-character text would fail.

Two concrete inputs show what the new cases pin. With a stored score of 7, the current file says nothing. The new theory expects "000007" on the gauge, 7 from `getInt` on the row, and 7 in `ScoreManager.instance.lastScore` after start. In the debug case, the third call currently falls through every test unchecked. Under the new test, the state before it must be exactly "\nfirst\ntwenty-three characters", and after it "\nfirst\ntwenty-three characters\nx".

Every new row read happens after a "wait 0.2" within the same test. That matches the rule in the header comment, which says reads rely on an earlier wait having opened the database. In the retry test, the row is read right after "login", as the existing sign-in test already does. The theory runs each case as a fresh test instance, so the base class gives each score its own clean data folder. Toggling `RefuseSignIn` back to false inside a test is safe for the same reason.

The header comment lists what the file checks. It should now mention the sign-in retry, unmuting, the best-score gauge and the debug text, so it is updated to match. No production code or helper changes, and no existing assertion is weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the home and sample scenes from a fresh launch: opening the database from its config
- * file, inserting and reading the single user row, sign-in, mute and the start button. State that
+ * file, inserting and reading the single user row, sign-in and its retry, mute and unmute, the
+ * best-score gauge, the debug text and the start button. State that
  * outlives a launch is exercised by relaunching within one test. Where a test reads a row, it
  * relies on the database having been opened by an earlier "wait" in that test. Values in
  * last_score are stored encrypted and are compared through SecurityManager.
@@ -66,6 +67,9 @@
 		DataRow row = user();
 		Assert.Equal("1", row["id"].ToString());
 		Assert.Equal(0, SecurityManager.getInt(row["last_score"].ToString()));
+		Assert.Equal("False", row["is_login"].ToString());
+		Assert.Equal("False", row["mute"].ToString());
+		Assert.Equal("000000", gauge(GameObject.Find("bestScoreGage")));
 		Assert.True(HomeScreenManager.instance.googleLoginBtn.gameObject.activeSelf);
 		Assert.Contains("sound: bgm", output.ToString());
 
@@ -79,6 +83,23 @@
 
 		run("click start", "wait 0.1");
 		Assert.Equal(4321, ScoreManager.instance.lastScore);
+	}
+
+	[Theory]
+	[InlineData(0, "000000")]
+	[InlineData(7, "000007")]
+	[InlineData(4321, "004321")]
+	[InlineData(999999, "999999")]
+	public void TheBestScoreGaugeIsPaddedToSixDigits(int best, string shown) {
+		launch("home", "wait 0.2");
+		DBConnect.instance.query(Query.parser(Query.STR_UPDATE_SCORE, new string[] { SecurityManager.setInt(best) }));
+		launch("home", "wait 0.2");
+		Assert.Equal(shown, gauge(GameObject.Find("bestScoreGage")));
+		// The stored, encrypted form still reads back as the same score after the relaunch.
+		Assert.Equal(best, SecurityManager.getInt(user()["last_score"].ToString()));
+
+		run("click start", "wait 0.1");
+		Assert.Equal(best, ScoreManager.instance.lastScore);
 	}
 
 	[Fact]
@@ -95,6 +116,10 @@
 
 		Assert.False(Social.localUser.authenticated);
 		Assert.False(GlobalSoundManager.instance.mute);
+		Assert.True(HomeScreenManager.instance.googleLoginBtn.gameObject.activeSelf);
+		// The stored row is left as it was.
+		Assert.Equal("False", user()["is_login"].ToString());
+		Assert.Equal("False", user()["mute"].ToString());
 	}
 
 	[Fact]
@@ -109,9 +134,22 @@
 	}
 
 	[Fact]
+	public void StartWithoutMuteLeavesTheGameAudible() {
+		launch("home", "wait 0.2");
+		Assert.False(GlobalSoundManager.instance.mute);
+
+		run("click start", "wait 1.5");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.False(SoundManager.instance.mute);
+		Assert.Equal("False", user()["mute"].ToString());
+	}
+
+	[Fact]
 	public void SignInIsStoredAndRepeatedAtTheNextLaunch() {
 		launch("home", "wait 0.2", "login");
 		Assert.Equal("True", user()["is_login"].ToString());
+		// Signing in updates the row and does not insert a second one.
+		Assert.Equal(1, select("SELECT * FROM user;").Rows.Count);
 		Assert.False(HomeScreenManager.instance.googleLoginBtn.gameObject.activeSelf);
 		Assert.True(Social.localUser.authenticated);
 
@@ -120,6 +158,7 @@
 		PlayGamesPlatform.InitializeInstance(new GooglePlayGames.BasicApi.PlayGamesClientConfiguration());
 		launch("home", "wait 0.2");
 		Assert.True(Social.localUser.authenticated);
+		Assert.Equal("True", user()["is_login"].ToString());
 		Assert.False(HomeScreenManager.instance.googleLoginBtn.gameObject.activeSelf);
 	}
 
@@ -131,6 +170,23 @@
 
 		Assert.False(Social.localUser.authenticated);
 		Assert.True(HomeScreenManager.instance.googleLoginBtn.gameObject.activeSelf);
+		// A refused attempt is not saved, so the next launch does not try to sign in.
+		Assert.Equal("False", user()["is_login"].ToString());
+	}
+
+	[Fact]
+	public void ASignInRetriedAfterARefusalIsStored() {
+		PlayGamesPlatform.RefuseSignIn = true;
+		launch("home", "wait 0.2", "login");
+		Assert.Equal("False", user()["is_login"].ToString());
+
+		// Once sign-in is allowed again, the next attempt on the same launch succeeds and is saved.
+		PlayGamesPlatform.RefuseSignIn = false;
+		run("login");
+		Assert.True(Social.localUser.authenticated);
+		Assert.False(HomeScreenManager.instance.googleLoginBtn.gameObject.activeSelf);
+		Assert.Equal("True", user()["is_login"].ToString());
+		Assert.Equal(1, select("SELECT * FROM user;").Rows.Count);
 	}
 
 	[Fact]
@@ -153,6 +209,24 @@
 		launch("home", "wait 0.2");
 		Assert.True(SoundManager.instance.mute);
 		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
+	public void ASecondClickOnSoundUnmutesAndSavesIt() {
+		launch("home", "wait 0.2", "click sound", "click sound");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(GlobalSoundManager.instance.mute);
+		Assert.Equal("False", user()["mute"].ToString());
+
+		run("click start", "wait 1.5");
+		Assert.False(SoundManager.instance.mute);
+
+		// As in the mute test, a new process is imitated; the saved row keeps the sound on.
+		AudioListener.volume = 1;
+		new GlobalSoundManager();
+		launch("home", "wait 0.2");
+		Assert.False(SoundManager.instance.mute);
+		Assert.Equal("False", user()["mute"].ToString());
 	}
 
 	[Fact]
@@ -168,6 +242,18 @@
 	}
 
 	[Fact]
+	public void SamplePrintsTheStoredScoreAndMute() {
+		launch("home", "wait 0.2", "click sound");
+		DBConnect.instance.query(Query.parser(Query.STR_UPDATE_SCORE, new string[] { SecurityManager.setInt(4321) }));
+
+		launch("sample", "wait 0.1");
+		string printed = output.ToString();
+		Assert.Contains("count=1", printed);
+		Assert.Contains("last_score:" + SecurityManager.setInt(4321), printed);
+		Assert.Contains("mute:True", printed);
+	}
+
+	[Fact]
 	public void DebugTextAppendsThenStartsOverPastThirtyCharacters() {
 		launch("home");
 		HomeScreenManager.instance.debug("first");
@@ -181,4 +267,21 @@
 		HomeScreenManager.instance.debug("fourth");
 		Assert.Equal("fourth", HomeScreenManager.instance.debugText.text);
 	}
+
+	[Fact]
+	public void DebugTextOfExactlyThirtyCharactersKeepsAppending() {
+		launch("home");
+		HomeScreenManager.instance.debug("first");
+		// 1 + 5 + 1 + 23 makes exactly 30, which is not past 30, so the next line is appended too.
+		HomeScreenManager.instance.debug("twenty-three characters");
+		Assert.Equal(30, HomeScreenManager.instance.debugText.text.Length);
+		HomeScreenManager.instance.debug("x");
+		Assert.Equal("\nfirst\ntwenty-three characters\nx", HomeScreenManager.instance.debugText.text);
+
+		// At 32 the text is past 30, so "y" replaces it; after that, lines append again.
+		HomeScreenManager.instance.debug("y");
+		Assert.Equal("y", HomeScreenManager.instance.debugText.text);
+		HomeScreenManager.instance.debug("z");
+		Assert.Equal("y\nz", HomeScreenManager.instance.debugText.text);
+	}
 }
